Everything that describes a section is spread across the app rather than kept with the Section enum. Each section's nav icon, automation id and title key are spelled out by hand where the navigation is built. Nothing defines the navigation order, how to step to the next or previous section with wrap-around, or how to read back a section saved by name. Every new feature that touches sections has to repeat those choices and keep them in line.

Wanted: one shared description of each section next to the enum. It should give the section's icon, automation id, title key and position in the order. It should also support stepping through sections in both directions and strict parsing of stored names.

Today this file declares Section as a bare enum with four members: Timer, Workouts, History and Settings. It says nothing else about them. IHost.Navigate takes a Section, and the header promises that asking for a section needs no reference to the page that shows it. That holds for pages. It does not hold for the code that builds navigation, which has to know each section's icon, automation id and localized title. The main page registers the workouts entry by passing Section.Workouts, "Nav_Workouts", Glyphs.Library and L.T("NAV_WORKOUTS") together. The other three entries are probably wired the same way. So every fact about a section lives in a call site, not next to the enum.

That leaves several gaps. A keyboard shortcut that cycles sections needs an order and a wrap rule, and nothing defines either. Restoring the last open section from settings needs a parser. Enum.TryParse is too loose for that: it accepts numeric strings such as "2" and values outside the declared members. Any second place that shows sections, such as a mini mode or a command list, would have to copy the icon choices and the id format by hand.

I want a static companion class, Sections, declared right after the enum. A new section then gets its metadata in the same file as its enum member. I considered putting members on IHost instead, such as a current-section property or a cycle call. That would break MainPage, which implements IHost and must keep compiling unchanged. This metadata also does not depend on the host at all. Extension methods on Section are another option. A named static class keeps call sites like Sections.Next(current) readable and groups the list with the helpers that use it.

All is an explicit read-only list in enum order. Navigation order should be a deliberate choice that does not silently follow if someone reorders the enum. Glyph maps each section to an existing constant. Workouts gets Library and Settings gets Settings, matching what the navigation already uses where I know it. History gets History, and Timer gets Stopwatch, the icon the settings screen already uses for its timer group.

AutomationId and TitleKey come from the member name: "Nav_" plus the name, and "NAV_" plus the name in upper case. For Workouts that gives "Nav_Workouts" and "NAV_WORKOUTS", exactly the strings the main page passes now. A host could switch to these helpers without changing any automation id or localization key. I use ToUpperInvariant so the key does not depend on the current culture. This matters because the app switches languages, and casing rules in some cultures would change certain letters. I do not call the localizer from here. This file does not use it, and returning the key leaves translation to the page.

Next takes a step that may be negative and wraps at both ends. The index arithmetic uses the double-modulo form so negative results land back in range. For Timer with step -1, the index is 0: (0 - 1) % 4 is -1, adding 4 gives 3, and 3 % 4 is 3, so the result is Settings. For Settings with the default step 1, (3 + 1) % 4 is 0, giving Timer. A step of 5 from Timer gives Workouts. Today there is no answer at all for any of these.

TryParse trims the text and compares it against the names in All without regard to case. So " history " yields History and returns true. "2", "Editor", an empty string and null all return false and leave Section.Timer in the out value. A stored value can then only resolve to a real section, and the fallback is predictable.

Edge cases: a value cast from an undefined integer, such as (Section)7, makes Glyph, AutomationId, TitleKey and Next throw ArgumentOutOfRangeException. They do not invent an icon or a key. The private IndexOf does that check for all but Glyph, whose switch has its own throwing arm, and Name reuses it. I need to import System.Collections.Generic for IReadOnlyList. If implicit usings are on, the import is redundant but harmless. The header comment says only the contract is declared, which stops being true, so it needs rewording. The Navigate and enum doc comments should point to the new class.

Nothing existing changes. Glyph values, the enum members and their order, and every IHost member stay as they are, so every current caller compiles and behaves the same. Tests should pin down four things. All lists the four sections in enum order. Next wraps in both directions, including steps larger than the count. AutomationId and TitleKey reproduce "Nav_Workouts" and "NAV_WORKOUTS". TryParse rejects numeric strings and accepts names regardless of case and surrounding spaces.

@@ -1,11 +1,13 @@
 /*
  * Shared pieces for the app's screens: icon characters by name, the sections a screen can switch
- * to, and IHost, the surface a page uses for navigation, dialogs, the workout editor, totals and
- * window modes. Pages call IHost instead of each other, so asking for a Section needs no reference
- * to the page that shows it. Only the contract is declared; what each call does is up to the host
- * that implements it.
+ * to together with each one's icon, automation id, title key and navigation order, and IHost, the
+ * surface a page uses for navigation, dialogs, the workout editor, totals and window modes. Pages
+ * call IHost instead of each other, so asking for a Section needs no reference to the page that
+ * shows it. Apart from the section descriptions, only the contract is declared; what each call
+ * does is up to the host that implements it.
  */
 using System;
+using System.Collections.Generic;
 using Tempo.Engine;
 using Tempo.Models;
 using Tempo.Services;
@@ -54,7 +56,64 @@
     public const string Upload = "\uE898";
 }
 
+/// <summary>The screens a host can show; Sections describes each one.</summary>
 public enum Section { Timer, Workouts, History, Settings }
+
+/// <summary>
+/// What belongs to each Section apart from the page that shows it: its icon, the automation id and
+/// localization key of its navigation entry, and its place in the navigation order.
+/// </summary>
+public static class Sections
+{
+    /// <summary>Every section, in navigation order.</summary>
+    public static readonly IReadOnlyList<Section> All =
+        new[] { Section.Timer, Section.Workouts, Section.History, Section.Settings };
+
+    public static string Glyph(Section section) => section switch
+    {
+        Section.Timer => Glyphs.Stopwatch,
+        Section.Workouts => Glyphs.Library,
+        Section.History => Glyphs.History,
+        Section.Settings => Glyphs.Settings,
+        _ => throw new ArgumentOutOfRangeException(nameof(section), section, null),
+    };
+
+    /// <summary>Automation id of the section's navigation entry, e.g. "Nav_Workouts".</summary>
+    public static string AutomationId(Section section) => "Nav_" + Name(section);
+
+    /// <summary>Localization key of the section's title, e.g. "NAV_WORKOUTS".</summary>
+    public static string TitleKey(Section section) => "NAV_" + Name(section).ToUpperInvariant();
+
+    /// <summary>The section step places away in All, wrapping at both ends.</summary>
+    public static Section Next(Section section, int step = 1)
+    {
+        int count = All.Count;
+        return All[((IndexOf(section) + step) % count + count) % count];
+    }
+
+    /// <summary>Reads a section stored by name, ignoring case; numbers and unknown names fail.</summary>
+    public static bool TryParse(string text, out Section section)
+    {
+        section = Section.Timer;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        foreach (var candidate in All)
+        {
+            if (!string.Equals(candidate.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+            section = candidate;
+            return true;
+        }
+        return false;
+    }
+
+    private static string Name(Section section) => All[IndexOf(section)].ToString();
+
+    private static int IndexOf(Section section)
+    {
+        for (int i = 0; i < All.Count; i++)
+            if (All[i] == section) return i;
+        throw new ArgumentOutOfRangeException(nameof(section), section, null);
+    }
+}
 
 /// <summary>
 /// How a screen reaches the rest of the app without naming other pages:
@@ -62,6 +121,10 @@
 /// </summary>
 public interface IHost
 {
+    /// <summary>
+    /// Shows the given section. Sections holds each one's icon, automation id, title key and order,
+    /// so navigation can be built from it instead of listing sections by hand.
+    /// </summary>
     void Navigate(Section section);
     void ShowPro(ProRequest request);
     /// <summary>
